The summary tests leave two everyday paths of the result screen unchecked. A player who already has the continue price never gets a test: only the path through the diamond store is run. A replay that falls short of the best score is also untested, so nothing guards against it overwriting the best or paying the new-best diamond. The existing tests also never say that a first play offers the double bonus, or that a continue resumes the song rather than restarting it. These cases should be covered so regressions in the reward and continue rules show up.

The three tests today cover a first completed play, a replay that beats a saved best of 10 and then doubles, shares and restarts, and a fall with only 5 diamonds that sends the player through the store. Between them they fix the bonus arithmetic and the continue price, but each rule is seen from only one side.

Two comments in the tests give the bonus rule. A first play earns 5, which the first test's comment calls "3 stars, a new best score and a new star". The replay with 3 saved stars earns 4, "one less than the 5 of a first play, as no star is new". So the 3 stars give 3, a new best gives 1 and a new star gives 1. No test has a replay where the score is not a new best, so nothing checks that the best score survives a worse play, or that the new-best diamond is withheld when it should be. A change that always saved the last score, or always paid the new-best diamond, would pass all three tests.

For that replay I want a best score no play can reach. I save 3 stars and a best of int.MaxValue for "encrypted/Emotional EDM", the same key the second test uses for the featured song. Then I play the song. Under the rule above, the bonus is 3 stars, with no new star and no new best: exactly 3. The test waits until the diamonds have risen and the summary shows the counted score. It then asserts a gain of 3, that the best stars stay 3, and that the best score stays int.MaxValue. After the same five seconds the first two tests allow, it checks that the reward counter reads "+3".

I also send that player home and check the diamonds are unchanged. This matches the second test's check that a restart pays no second bonus, applied to the home path. I wait for a Songbook and for the Summary to be gone, as the first test does, though not for the GameManager to be gone, which that test also waits for after "Button Home".

The other gap is the continue. The third test shows the store opening when 5 diamonds fall short of the price of 10. It shows the pack being paid in and the continue paid out, and the price rising to 20. The plain case, where the player already has enough, is never run. So a bug that always opened the store, or charged the price twice, would go unnoticed.

The new test starts with 30 diamonds and plays with fallAfterFirstCheckpoint: true, as the third test does. It clicks "Button Continue Diamond" and waits only for the Summary to go away. With 30 diamonds the expected values are a balance of 30 − 10 = 20 and a pair (timeContinue, diamondNeedToContinue) of (1, 20). The price doubling after one continue is already stated in the third test, so I can rely on it here. I also assert that neither an ItemBuyDiamond nor a DialogDiamondStoreScript exists afterwards. I write these checks as find<…>() == null inside Assert.True rather than Assert.Null. The file compares found objects with == everywhere, which probably matters for destroyed engine objects, and a plain reference check would miss that.

Both continue tests should also say where the song resumes. The second test asserts getCheckpoint() is 0 after a restart, "a restart goes back to the song's start". The fall here happens after the first checkpoint, so a continue should probably keep a non-zero checkpoint. I add Assert.NotEqual(0, game.getCheckpoint()) to the new test and to the store test. The store test already holds the game from featuredSong, so it costs one line. This is the one claim I infer rather than read from the tests' comments. It still has to be confirmed against how the game stores its checkpoint when resuming.

In the first test I add one check: once the summary is done, the double-bonus button is active. The second test depends on that button being offered after a bonus, but it sets up a replay first. The first test is the plain first play, and nothing says the offer appears there too. I put the check after the runUntil that already waits for the home button, so the summary has finished its animation.

I considered asserting that no rewarded video plays after a continue or a restart. Interstitial behaviour on those paths is not stated anywhere in these tests, so such a check would pin down something I can only guess. I also considered a second continue to see the price rise again. The tests show only the first doubling, and featuredSong offers no way to force a second fall, so I leave both out.

No existing assertion is loosened or removed. The additions are new assertions in the first and third tests and two new facts: one after the first test, next to the other bonus case, and one at the end after the store continue it mirrors. They use only helpers the file already calls: boot, featuredSong, find, click, runUntil, EngineHost.Run, Score, PlayerPrefs and the static Diamond price. No new imports are needed.

@@ -25,6 +25,8 @@
             int diamondsBefore = User.main.diamonds, score = find<CanvasManager>().getPoint();
             runUntil(() => find<Summary>().score.text == score.ToString() && find<Summary>().buttonHome.gameObject.activeInHierarchy);
 
+            // a first play with a bonus offers to double it.
+            Assert.True(find<Summary>().btnDoubleBonus.activeInHierarchy);
             // all 3 stars, from a start of 0.
             Assert.Equal(3, User.main.stars);
             Assert.Equal(3, Score.loadBestStars(file));
@@ -41,6 +43,30 @@
 
             click("Button Home");
             runUntil(() => find<Songbook>() != null && find<Summary>() == null && find<GameManager>() == null);
+        }
+
+        [Fact]
+        public void aReplayBelowTheBestScoreKeepsTheBestAndGivesOnlyTheStarBonus()
+        {
+            boot();
+            // a replay of a song with 3 stars and a best score no play reaches: only the 3 stars count
+            Score.saveBestStars("encrypted/Emotional EDM", 3);
+            Score.checkToSaveScore("encrypted/Emotional EDM", int.MaxValue);
+            featuredSong();
+            int before = User.main.diamonds, score = find<CanvasManager>().getPoint();
+            runUntil(() => User.main.diamonds > before && find<Summary>().score.text == score.ToString());
+            // two less than the 5 of a first play, as neither a star nor the score is new.
+            Assert.Equal(before + 3, User.main.diamonds);
+            Assert.Equal(3, Score.loadBestStars("encrypted/Emotional EDM"));
+            // the lower score leaves the best as it was.
+            Assert.Equal(int.MaxValue, Score.loadBestScore("encrypted/Emotional EDM"));
+            EngineHost.Run(5f);
+            Assert.Equal("+3", find<Summary>().transformDiamondReward.GetComponentInChildren<Text>().text);
+
+            click("Button Home");
+            runUntil(() => find<Songbook>() != null && find<Summary>() == null);
+            // going home gives no second bonus.
+            Assert.Equal(before + 3, User.main.diamonds);
         }
 
         [Fact]
@@ -98,6 +124,29 @@
             Assert.Equal(diamonds + 100 - 10, User.main.diamonds);
             // after one continue, its price doubles from 10 to 20.
             Assert.Equal((1, 20), (game.timeContinue, Diamond.diamondNeedToContinue));
+            // a continue resumes from the checkpoint reached, not the song's start.
+            Assert.NotEqual(0, game.getCheckpoint());
+        }
+
+        [Fact]
+        public void withTheContinuePriceTheContinueIsPaidDirectlyWithoutTheStore()
+        {
+            // 30 diamonds, more than the continue's price of 10.
+            PlayerPrefs.SetInt("user_diamonds", 30);
+            boot();
+            var game = featuredSong(fallAfterFirstCheckpoint: true);
+            int diamonds = User.main.diamonds;
+            click("Button Continue Diamond");
+            runUntil(() => find<Summary>() == null);
+            // enough diamonds open no store.
+            Assert.True(find<ItemBuyDiamond>() == null);
+            Assert.True(find<DialogDiamondStoreScript>() == null);
+            // 30 - 10 = 20: the continue is paid out once.
+            Assert.Equal(diamonds - 10, User.main.diamonds);
+            // after one continue, its price doubles from 10 to 20.
+            Assert.Equal((1, 20), (game.timeContinue, Diamond.diamondNeedToContinue));
+            // a continue resumes from the checkpoint reached, not the song's start.
+            Assert.NotEqual(0, game.getCheckpoint());
         }
     }
 }
